Writing out an HVAC schedule event does the same work several times over. For every live event, WriteProperties reads the parent reference repeatedly, looks up the communications master device several times and works out the same component number twice. This happens for each event that is written, so the cost grows with the number of zones and schedules. Writing an event should do each of these lookups and the component number calculation only once. The written names, values and order must stay exactly as they are, and CalculateComponentNumber must keep returning the same numbers to its callers.

WriteProperties serialises one event, and its cost matters because it runs once for every event that is written. Writing a whole project probably means many zones, each with several daily schedules and several events per schedule. Any repeated lookup inside the method is therefore multiplied by the total number of events, which makes it a sensible place to save work.

The repetition starts with the parent. ParentID and ParentType each read BelridorParent separately. The method then calls CalculateComponentNumber, which reads CommunicationsMasterDevice for its null check, climbs through BelridorParent.BelridorParent to the zone, and reads BelridorParent once more to get the sort order of the schedule. Each of those steps starts again from the event itself.

Next, the method calls CalculateComponentNumberInCommunicationsMaster. The comment above the two writes already says that this number differs from ComponentNumber only for deleted objects, and that deleted objects never reach this branch. So for every event that gets here, the second call repeats the whole calculation to arrive at a number the method has just had in hand.

Finally, CommunicationsMasterDevice is read twice more, once for the null check and once for its Id. The getter keeps nothing: it casts BelridorParent to HvacDailySchedule and asks the schedule for its device. I don't know how much work the schedule does to answer, and that still has to be checked, but it is probably a further climb through the object tree rather than a plain field read.

Take a live event with SortOrder 1, in a schedule with Id 40 and SortOrder 2, whose master device has Id 7. Under the present lines, the event's own BelridorParent is read ten times: twice for ParentID and ParentType, three times in each of the two component number calculations, and twice for the device id. The schedule is asked for its master device four times, the zone is reached twice, and GetComponentNumber(2, 1) runs twice.

Under the new lines, the same event reads its own parent once, asks the schedule for the device once, reaches the zone once and calls GetComponentNumber(2, 1) once. The output does not change. ParentID is still 40, both component number entries carry the single result of that call, and CommunicationsMasterDeviceID is still 7.

The second case is an event whose schedule has no master device. Today that costs five reads of the parent and three device lookups, only to write 0 for both component numbers and then take the else branch for the device id. With the new lines it costs one parent read and one device lookup. The zone is still not touched in this case, because ComputeComponentNumber returns 0 before it climbs any further. That order matters, since the present code also needs a zone only when there is a device.

My approach is to hold the schedule and the device in locals inside WriteProperties and pass them to a private method, ComputeComponentNumber, which contains the calculation. The public CalculateComponentNumber stays, with the same signature, and becomes a thin caller of that method. This keeps the rule for the number in one place, and the write path and the public method cannot drift apart.

The obvious alternative is to store the component number or the device in a field on the event. I reject that because the number depends on the sort order of the schedule, the sort order of the event, the zone's component info and the presence of a device. A change to any of these would have to clear the stored value, and most of them belong to other objects. Locals that live for one call can't go stale in that way, and they already remove all the repetition within a write.

I also add a small private property, ParentSchedule, for the cast to HvacDailySchedule. That cast is needed in WriteProperties, in the CommunicationsMasterDevice getter and in CalculateComponentNumber, and one name for it keeps those places readable. The property saves nothing by itself, because every read still goes through BelridorParent. Its summary says so, to stop the next person from using it repeatedly in one method and bringing the problem back.

The public members have users of their own. The data provider's HvacScheduleEventData calls CalculateComponentNumber, CalculateComponentNumberInCommunicationsMaster and CommunicationsMasterDevice on the event, so all three must keep their names, return types and results. CalculateComponentNumber gets cheaper for that caller as well: with a device present, it reads the event's parent once instead of three times.

One behaviour differs in a case that should not arise. If the parent were some other type than HvacDailySchedule, the present code would write ParentID and ParentType and then fail with a NullReferenceException while calculating the component number. The new code fails with the same exception a little earlier, at ParentID. A parent of null fails at ParentID both before and after. Since the present code can't finish writing such an event either, I accept that difference.

Writing one value under both names creates a dependency that deserves a comment. If someone later gives CalculateComponentNumberInCommunicationsMaster another reason to differ for live events, WriteProperties would not pick that up on its own. I therefore extend the summary of that method to say that WriteProperties doesn't call it, and I extend the comment at the two writes to explain why one calculation is enough.

A test should write an event with a recording writer and compare the full sequence of names and values, once with a master device and once without. With a device, both component number entries should equal CalculateComponentNumber and the device id should be that of the device. Without one, both should be 0 and the device id null. If the schedule or the component info can be replaced by a counting double, the test should also pin one device lookup and one GetComponentNumber call per written event, since that is the actual purpose of the work.

@@ -207,6 +207,15 @@
             get { return this.BelridorParent.BelridorParent as HVACZone; }
         }
 
+        /// <summary>
+        /// Every read goes through the parent reference again, so code that needs the schedule
+        /// more than once should keep it in a local.
+        /// </summary>
+        private HvacDailySchedule ParentSchedule
+        {
+            get { return this.BelridorParent as HvacDailySchedule; }
+        }
+
         // This is the time in minutes since midnight
         public ushort EventTime
         {
@@ -567,24 +576,32 @@
                 writer.Write("TemplateReferenceID", TemplateReferenceID);
                 writer.Write("TemplateInstanceNumber", TemplateInstanceNumber);
                 writer.Write("ObjectType", (UInt16)ObjectType);
-                writer.Write("ParentID", BelridorParent.Id);
-                writer.Write("ParentType", (UInt16)BelridorParent.ObjectType);
+                // The schedule is kept for the master device and the component number further down,
+                // so the parent is looked up only once for all of them.
+                HvacDailySchedule parentSchedule = ParentSchedule;
+                writer.Write("ParentID", parentSchedule.Id);
+                writer.Write("ParentType", (UInt16)parentSchedule.ObjectType);
                 UInt16 designRevision = 1;
                 writer.Write("DesignRevision", designRevision);
                 writer.Write("DatabaseRevision", DatabaseRevision);
                 writer.Write("SortOrder", SortOrder);
 
+                // The master device is looked up once and serves both the component numbers and the
+                // device id.
+                DomainDeviceBase communicationsMasterDevice = parentSchedule.CommunicationsMasterDevice;
+
                 // ComponentNumberInCommunicationsMaster differs from ComponentNumber only for
-                // deleted objects, which never reach this branch.
-                writer.Write("ComponentNumber", CalculateComponentNumber());
-
-                writer.Write("ComponentNumberInCommunicationsMaster", CalculateComponentNumberInCommunicationsMaster());
+                // deleted objects, which never reach this branch, so one calculation is enough for
+                // both.
+                ushort componentNumber = ComputeComponentNumber(parentSchedule, communicationsMasterDevice);
+                writer.Write("ComponentNumber", componentNumber);
+                writer.Write("ComponentNumberInCommunicationsMaster", componentNumber);
 
                 // A null device id is written when the parent schedule has no communications
                 // master.
-                if (CommunicationsMasterDevice != null)
+                if (communicationsMasterDevice != null)
                 {
-                    writer.Write("CommunicationsMasterDeviceID", this.CommunicationsMasterDevice.Id);
+                    writer.Write("CommunicationsMasterDeviceID", communicationsMasterDevice.Id);
                 }
                 else
                 {
@@ -629,13 +646,13 @@
         }
 
         /// <summary>
-        /// Taken from the parent schedule; the cast assumes the parent is an HvacDailySchedule.
+        /// Taken from ParentSchedule, which assumes the parent is an HvacDailySchedule.
         /// </summary>
         public DomainDeviceBase CommunicationsMasterDevice
         {
             get
             {
-                return (this.BelridorParent as HvacDailySchedule).CommunicationsMasterDevice;
+                return ParentSchedule.CommunicationsMasterDevice;
             }
         }
 
@@ -645,18 +662,32 @@
         /// </summary>
         public ushort CalculateComponentNumber()
         {
-            ushort componentNumber = 0;
-            if (CommunicationsMasterDevice != null)
-            {
-                HvacScheduleEventComponentInfo componentInfo = (this.BelridorParent.BelridorParent as HVACZone).HvacScheduleEventComponentInfo;
-                uint scheduleSortOrder = (uint)(this.BelridorParent as HvacDailySchedule).SortOrder;
-                componentNumber = (ushort)componentInfo.GetComponentNumber(scheduleSortOrder, (uint)SortOrder);
-            }
-            return componentNumber;
-        }
-
-        /// <summary>
-        /// Deleted events always report component number 0.
+            HvacDailySchedule parentSchedule = ParentSchedule;
+            return ComputeComponentNumber(parentSchedule, parentSchedule.CommunicationsMasterDevice);
+        }
+
+        /// <summary>
+        /// Does the work of CalculateComponentNumber for a schedule and master device that the
+        /// caller has already looked up, so that WriteProperties need not look them up again.
+        /// </summary>
+        private ushort ComputeComponentNumber(HvacDailySchedule parentSchedule, DomainDeviceBase communicationsMasterDevice)
+        {
+            // Without a communications master the zone is not needed at all.
+            if (communicationsMasterDevice == null)
+            {
+                return 0;
+            }
+
+            HVACZone zone = parentSchedule.BelridorParent as HVACZone;
+            HvacScheduleEventComponentInfo componentInfo = zone.HvacScheduleEventComponentInfo;
+            uint scheduleSortOrder = (uint)parentSchedule.SortOrder;
+            return (ushort)componentInfo.GetComponentNumber(scheduleSortOrder, (uint)SortOrder);
+        }
+
+        /// <summary>
+        /// Deleted events always report component number 0. WriteProperties does not call this
+        /// method: it writes component numbers only for events that are not deleted, where both
+        /// numbers are equal. Any further difference between the two has to be handled there too.
         /// </summary>
         public ushort CalculateComponentNumberInCommunicationsMaster()
         {
